The amounts by which the platform strip is pulled back from each platform are hard-coded (0.5 units, plus 0.4 on a side whose neighbour sits lower). Platform meshes of another size cannot get a fitting strip without a code change. Designers should be able to tune both amounts per prefab, with today's values as the defaults.

When `updateVisuals` places the strip, it pulls each end in horizontally from its platform. It starts `startMul` and `endMul` at 0.5f. It adds 0.4f to `startMul` when `nextLowPlat == selfPlat`, and to `endMul` when `lowPlat == nextPlat`. The ends are then moved by `startToEnd * startMul` and `endToStart * endMul`, and the strip is scaled in z to the distance between them. Both numbers are literals in the method. The only way to change how far the strip stays from a platform is to edit the source, and that change would hit every platform prefab at once.

I want two public serialized fields next to `strip` and `landing`: a base inset per end, and an extra inset for a side whose neighbour sits lower. Their initialisers are 0.5f and 0.4f. Unity gives new fields their initialiser values on existing prefabs, so current scenes keep their strip lengths. I could add a single scale factor on the whole inset instead. But the two numbers do different jobs, one for general clearance and one for the lower-side bonus, so a mesh with a wider landing would need to change one without the other. The branch logic that decides which side gets the bonus stays as it is. Only the amounts change.

The comment above the mul variables gives the literal values, so it has to be rewritten in terms of the fields, keeping the worked example with the defaults. For a flat 4-unit gap with both bonuses, the present code gives 4 − 0.9 − 0.9 = 2.2. The new code gives the same with the defaults. With the inset at 0.3 and the extra at 0.2, it gives 4 − 0.5 − 0.5 = 3.0. Without any bonus, the same settings give 4 − 0.3 − 0.3 = 3.4.

I do not clamp the values. Insets larger than half the gap already make the ends cross on short gaps with the current numbers, and tuning is a designer's choice. A test should place two platforms a known flat distance apart and check the strip's z scale against the fields: first with the defaults, to pin down that nothing moves, and then with changed values. Callers that only read `strip.activeSelf` are not affected.

@@ -8,6 +8,11 @@
 
     public GameObject strip;
     public GameObject landing;
+
+    // Horizontal distance each strip end is pulled in from its platform.
+    public float stripEndInset = 0.5f;
+    // Extra inset added to a strip end on a side whose neighbour sits lower.
+    public float lowerNeighbourExtraInset = 0.4f;
 
     public void Update()
     {
@@ -105,10 +110,11 @@
             var startPos = (Vector3)nextPlat->position;
             var endPos = (Vector3)selfPlat->position;
 
-            // Each end is pulled in 0.5 units, or 0.9 on a side whose neighbour sits lower; e.g.
-            // on a flat 4-unit gap with both bonuses the strip is 4 - 0.9 - 0.9 = 2.2 long.
-            float startMul = 0.5f;
-            float endMul = 0.5f;
+            // Each end is pulled in stripEndInset, plus lowerNeighbourExtraInset on a side whose
+            // neighbour sits lower; e.g. with the defaults 0.5 and 0.4, on a flat 4-unit gap with
+            // both bonuses the strip is 4 - 0.9 - 0.9 = 2.2 long.
+            float startMul = stripEndInset;
+            float endMul = stripEndInset;
 
             var startToEnd = (Vector3)(selfPlat->position - startPos);
             // y is zeroed before normalising so the inset is horizontal only; the strip still
@@ -122,12 +128,12 @@
 
             if (nextLowPlat == selfPlat)
             {
-                startMul += 0.4f;
+                startMul += lowerNeighbourExtraInset;
             }
 
             if (lowPlat == nextPlat)
             {
-                endMul += 0.4f;
+                endMul += lowerNeighbourExtraInset;
             }
 
             startPos += startToEnd * startMul;
